An executing page can only switch its buttons one at a time, and each switch refreshes the listeners. Moving from a running state to a finished one therefore takes several calls, with half-changed button sets announced in between, and a forgotten call leaves a stale button active. A page should be able to state in one step exactly which buttons are enabled, with all others disabled and a single refresh. It should also be able to choose its initially enabled buttons at construction, without a refresh. Existing construction and single-button switching must behave as they do today.

The page creates five buttons, all of them disabled at the start, and `EnableDisableButton` is the way to turn one on or off. That method sets `Enabled` on a single item and then calls `RaiseFunctionChanged`, and it does so even when no button matches. For one isolated switch that is fine. For an executing page it is awkward, because such a page probably moves between whole states: something is running and only Abort makes sense, then it is finished and a different set applies.

Take a page where only Abort is enabled and the work has just ended, so that Back and Done should be available. Today that needs `EnableDisableButton(WizardActionId.Abort, false)`, then the same method with `true` for Back and again for Done. That is three refreshes. After the first one no button is enabled at all, and after the second only Back is. Listeners are told about two sets that the page never meant to offer.

The second cost is correctness. The caller has to remember what was enabled before in order to switch it off. If the Abort call is left out of that sequence, the page ends with Abort, Back and Done all enabled, and nothing signals the mistake. The need is for a call that describes the target set rather than the steps leading to it.

I add `EnableOnlyButtons`, which takes the wanted action IDs, walks through all of `wizardActions`, and gives each item `true` if its ID is among them and `false` if not. Then it raises the refresh once. With Back and Done passed in, those two items become enabled, the other three become disabled, and one refresh follows. The previous state plays no part in the result, so the same call is right whether Abort was enabled before or not.

The obvious alternative is to loop over `EnableDisableButton`, but that keeps one refresh per button and so keeps the intermediate sets. Giving that method an option to suppress its refresh would work, but it leaves every caller to raise the last one by hand and still does not cover the buttons that should go off. I therefore leave its body alone and only make its summary say that the other buttons keep their state, since that is now the difference between the two methods.

The same need exists at the start. A page that opens with Abort available has to construct itself with everything off and then switch it on, which raises a refresh. I add a constructor overload that takes the initially enabled buttons and chains to the present one, so the item list is still built in one place. It must not raise anything, because a derived page may still be half built at that moment. That is why setting the flags goes into a small private helper, `ApplyEnabledButtons`, and only the public method adds the refresh. The extra parameter is a plain array rather than `params`, so a call with just a wizard and an ID has only the existing constructor to bind to.

Some edge cases follow from this shape. Calling `EnableOnlyButtons()` with no arguments disables every button, which is a sensible state while a page cannot be interrupted, so I document it. An ID without a matching item is ignored and the refresh is still raised, in line with the single-button method. If a derived page puts further items into `wizardActions`, they are disabled too unless their ID is passed, because the promise covers the whole list. A null array fails in `Any` on the first item, before any flag has changed.

The constructor comment says that all five buttons start disabled and hidden and names one way to switch them on. Both parts need adjusting, since the overload can start some of them enabled and there is now a second method. I only touch `Enabled`, exactly as the present method does. How a hidden button becomes visible is decided elsewhere, and it still has to be checked that a page using the new overload gets its buttons shown in the same way as before.

A test should start with Abort enabled, ask for Back and Done only, and check all five flags plus a refresh count of one. It should also cover the empty call, an ID that no item carries, and the new constructor with Abort, where only Abort is enabled. For the existing paths it should confirm that the two-argument constructor leaves everything disabled and that `EnableDisableButton` changes one button without disturbing another that is already on.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This page is the executing page for verification.
+    /// Its buttons can be switched one at a time or as a whole set.
     /// </summary>
     public class BaseExecutingPage : WizardPageBase
     {
@@ -19,8 +20,9 @@
         public BaseExecutingPage(Wizard wizard, int id)
             : base(wizard, id)
         {
-            // All five buttons start disabled and hidden; pages switch them on through
-            // EnableDisableButton.
+            // All five buttons start disabled and hidden, unless the other constructor enables
+            // some of them; pages switch them on later through EnableDisableButton or
+            // EnableOnlyButtons.
             wizardActions = new List<WizardActionItem>()
             {
                 new WizardActionItem((int)WizardActionId.Back, Resources.Label_Back, Resources.Label_Back,false, false, ActionItemPostion.Left),
@@ -29,6 +31,19 @@
                 new WizardActionItem((int)WizardActionId.Done, Resources.Label_Done, Resources.Label_Done, false, false, ActionItemPostion.Right),
                 new WizardActionItem((int)WizardActionId.Abort, Resources.Label_Abort, Resources.Label_Abort, false, false, ActionItemPostion.Right),
             };
+        }
+
+        /// <summary>
+        /// Constructor of the class for a page that starts with some buttons enabled.
+        /// </summary>
+        /// <param name="wizard">The Wizard object.</param>
+        /// <param name="id">Identifier.</param>
+        /// <param name="enabledActions">The buttons that start enabled; all others start disabled.</param>
+        public BaseExecutingPage(Wizard wizard, int id, WizardActionId[] enabledActions)
+            : this(wizard, id)
+        {
+            // No refresh here: a derived page may still be under construction.
+            this.ApplyEnabledButtons(enabledActions);
         }
 
         /// <summary>
@@ -54,7 +69,8 @@
             }
         }
         /// <summary>
-        /// Enable or disable button by button type.
+        /// Enable or disable button by button type. The other buttons keep their state; use
+        /// <see cref="EnableOnlyButtons"/> to set all buttons in one step.
         /// </summary>
         /// <param name="actionId">The specified <see cref="WizardActionId"/>.</param>
         /// <param name="enabled"><c>True</c> to enable the button, otherwise <c>False</c>.</param>
@@ -71,5 +87,28 @@
             // Raised even when no button matches, so listeners always refresh.
             this.RaiseFunctionChanged();
         }
+
+        /// <summary>
+        /// Enable exactly the specified buttons and disable all others.
+        /// </summary>
+        /// <param name="actionIds">The buttons to enable; pass none to disable every button.</param>
+        public void EnableOnlyButtons(params WizardActionId[] actionIds)
+        {
+            this.ApplyEnabledButtons(actionIds);
+            // Raised once, after all buttons are set, so no partial set is announced.
+            this.RaiseFunctionChanged();
+        }
+
+        /// <summary>
+        /// Set the enabled state of every button without raising a refresh.
+        /// </summary>
+        /// <param name="actionIds">The buttons to enable; all others are disabled.</param>
+        private void ApplyEnabledButtons(WizardActionId[] actionIds)
+        {
+            foreach (WizardActionItem item in wizardActions)
+            {
+                item.Enabled = actionIds.Any(actionId => item.ID == (int)actionId);
+            }
+        }
     }
 }
